On the daily KPI LP page, the run time and the seven weekdays are written out by hand each time they are shown, read, validated, stored or counted. The number of run days is added up three separate times, and one of those counts is only right because the record has already been overwritten. A weekday missed in any of these lists would quietly save a wrong schedule or rescale KPI targets wrongly. Please rework this so that a schedule is handled as one thing with one way of counting its days. What users see, and what gets saved, must stay the same.

What this page edits is small: a time of day and a set of weekdays. The present code has no name for that. It passes the schedule around as nine loose values, and each step that touches it repeats the list. Binding copies seven flags from the definition to the checkboxes. Saving copies seven checkboxes into locals, tests seven locals to see whether any is set, and then writes all nine values to the definition, once in an object initializer for a new one and once as assignments for an existing one.

The day count is the worst part of this. The edit branch of `btnSave_Click` adds up seven conditional expressions over the entity to get `oldCantDays`, then seven more over the locals to get `newCantDays`. `RecalcKpiTargetValues` then does the sum a third time, over the entity again. Nothing ties the three together. If one of them lost a day, the compiler would be content and the page would look normal. The only symptom would be a KPI target multiplied by the wrong number, or a recalculation that should have happened and did not.

The third count also carries a hidden ordering rule. It reads the entity, so it gives the new number only because the nine assignments have already run. The comment beside the call says exactly that, which is a sign that the method should be given the number instead of deriving it from state that somebody else must have prepared. The caller has just computed `newCantDays` in order to compare it, so passing it along costs nothing and makes sure that the count that triggers the rescale is the count the rescale uses.

So I want one small type for the schedule, private to the page, holding the 24-hour value, the minute and the seven flags. It knows three things: how many days are set, how to take its values from a `KpiLPDailyDef`, and how to write them to one. I call it `DailySchedule` and nest it in `KpiLPDailyEdit`, because the form is what it serves and I see no reason to offer it more widely yet.

The form side becomes two page methods placed next to each other, `ReadScheduleFromForm` and `ShowScheduleInForm`. That matters most for the time. Today the rule that AM is index 0 and PM is index 1 is applied in the binding method and reversed in the save handler, with a comment in one pointing at the other. The hour list order is a similar agreement between two distant methods. With reading and showing side by side, a person who changes one sees the other at once.

I considered putting the count on the entity itself, since `KpiLPDailyDef` is what gets stored. That would reach into the data model, and it would still leave the checkbox values without a home, because they have to be validated before any entity is involved. Building a temporary entity out of the form is not attractive either: these objects belong to the repository's tracking, and a stray one is something to be careful about. A plain holder has no such side effects.

I also considered an array of seven booleans, or looping over the checkboxes. It would be shorter, but then Monday is a position and the meaning rests on every list being in the same order. Named fields keep each line checkable by eye: Monday goes to Monday. The seven names still have to appear when reading the form, showing it, loading from the definition and storing to it, but each of those directions now exists exactly once, and new and existing definitions share the storing one.

Take a concrete save: 7:30 PM, Monday to Friday. The hour list starts with 12, so the item 7 has index 7, and PM adds 12. The present lines give `hour24` 19 and `min` 30, and five locals are true. Under the new lines `ReadScheduleFromForm` does the same arithmetic and returns a schedule with `Hour24` 19, `Minute` 30 and the same five flags, and `CountDays` gives 5. The corner cases follow the same formula: 12 AM is index 0 plus 0, so 0, and 12 PM is index 0 plus 12, so 12.

Now take an edit of that definition which also ticks Saturday and Sunday. Today the old sum is 5, the new sum is 7, they differ, the fields are overwritten, and the recalculation sums the entity and gets 7. Afterwards the old count comes from a schedule loaded from the definition, still 5, the new one from the form, 7, and the 7 is handed to `RecalcKpiTargetValues`. If the user instead replaces Friday with Saturday, both counts are 5 before and after my change, so the targets are left alone, as they are now.

One ordering requirement remains and I have to respect it: the old count must be taken before the form's values are written to the definition. Loading the old schedule copies the values, so it is a snapshot and not a view, and the count is finished before `ApplyTo` runs. If those two were swapped, the counts would always match and no target would ever be rescaled, so this is the place to look at twice.

Validation keeps its position and its text. With no day ticked, the present test negates seven locals, shows "Please select at least one day." and returns before the repository is created. A count of zero is the same condition, so the same message appears at the same point. Parsing the minute also still happens before that test and inside the same `try`, so a bad value would end up in the error panel just as before.

For a new definition, the initializer currently sets the nine schedule values and the `LP`. I leave `LP` in the initializer and write the schedule to the object straight afterwards, before `InsertOnSubmit`. The object is complete by the time it is queued for insertion, so what is stored should not differ. Elsewhere, the comment about the order of the hour list names `btnSave_Click` as the reader of `SelectedIndex`; that stops being true, so it has to name the new method.

Nothing outside the page needs to follow. The system LP configuration control uses only `GetRedirectAddressJS` and `GetRedirectAddressNew` for its links, and I do not touch either. `RecalcKpiTargetValues` is private, so giving it another parameter affects only its single call in the save handler.

A test should pin the round trip first: showing a schedule and reading it back gives the same nine values, including hours 0, 12 and 23, and a different pattern of days each time so that two crossed weekdays cannot cancel out. Ticking each weekday alone should count as 1, and none as 0. For saving, I would check that going from five days to seven rescales with 7, that swapping one day for another leaves the targets untouched, and that changing only the time does so too.

@@ -72,6 +72,54 @@
             return "KPI LPs";
         }
 
+        /// <summary>
+        /// The run time and weekdays of a daily LP, independent of the form and of the database.
+        /// </summary>
+        private class DailySchedule
+        {
+            public int Hour24;
+            public int Minute;
+            public bool Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday;
+
+            /// <summary>
+            /// Copies the values, so later changes to the definition do not affect the result.
+            /// </summary>
+            public static DailySchedule FromDef(KpiLPDailyDef def)
+            {
+                return new DailySchedule
+                {
+                    Hour24 = def.Hour24,
+                    Minute = def.Minute,
+                    Monday = def.Monday,
+                    Tuesday = def.Tuesday,
+                    Wednesday = def.Wednesday,
+                    Thursday = def.Thursday,
+                    Friday = def.Friday,
+                    Saturday = def.Saturday,
+                    Sunday = def.Sunday
+                };
+            }
+
+            public void ApplyTo(KpiLPDailyDef def)
+            {
+                def.Hour24 = Hour24;
+                def.Minute = Minute;
+                def.Monday = Monday;
+                def.Tuesday = Tuesday;
+                def.Wednesday = Wednesday;
+                def.Thursday = Thursday;
+                def.Friday = Friday;
+                def.Saturday = Saturday;
+                def.Sunday = Sunday;
+            }
+
+            public int CountDays()
+            {
+                bool[] days = { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+                return days.Count(d => d);
+            }
+        }
+
         private void ShowError(string errorMsg)
         {
             pnlError.Visible = true;
@@ -130,7 +178,7 @@
             }
 
             // Hours are listed as 12 followed by 1 to 11, so index n means hour n and index 0
-            // means 12. btnSave_Click relies on this order when it reads SelectedIndex.
+            // means 12. ReadScheduleFromForm relies on this order when it reads SelectedIndex.
             ddlHours.DataSource = hours;
             ddlHours.DataBind();
 
@@ -139,27 +187,7 @@
         }
         private void MyDataBind(KpiLPDailyDef kpiLPDailyDef)
         {
-            int min = kpiLPDailyDef.Minute;
-            int hour24 = kpiLPDailyDef.Hour24;
-
-            int hour;
-            bool isAm;
-            // The stored 24-hour value is split into a 12-hour number and an AM flag so it matches
-            // the hour list text and the AM/PM list.
-            eXPorter2Utils.Utils.ConvertHour24To12ForDisplay(hour24, out hour, out isAm);
-
-            ddlHours.SelectedValue = hour.ToString();
-            ddlMin.SelectedValue = min.ToString();
-            // AM is taken as index 0 and PM as index 1, the same mapping btnSave_Click reads back.
-            ddlAMPM.SelectedIndex = isAm ? 0 : 1;
-
-            chkMonday.Checked = kpiLPDailyDef.Monday;
-            chkTuesday.Checked = kpiLPDailyDef.Tuesday;
-            chkWednesday.Checked = kpiLPDailyDef.Wednesday;
-            chkThursday.Checked = kpiLPDailyDef.Thursday;
-            chkFriday.Checked = kpiLPDailyDef.Friday;
-            chkSaturday.Checked = kpiLPDailyDef.Saturday;
-            chkSunday.Checked = kpiLPDailyDef.Sunday;
+            ShowScheduleInForm(DailySchedule.FromDef(kpiLPDailyDef));
             
 
             // A definition already referenced by any settings row is treated as the default. Its
@@ -173,6 +201,48 @@
             }
         }
 
+        private void ShowScheduleInForm(DailySchedule schedule)
+        {
+            int hour;
+            bool isAm;
+            // The 24-hour value is split into a 12-hour number and an AM flag so it matches the
+            // hour list text and the AM/PM list.
+            eXPorter2Utils.Utils.ConvertHour24To12ForDisplay(schedule.Hour24, out hour, out isAm);
+
+            ddlHours.SelectedValue = hour.ToString();
+            ddlMin.SelectedValue = schedule.Minute.ToString();
+            // AM is index 0 and PM is index 1, the same mapping ReadScheduleFromForm uses.
+            ddlAMPM.SelectedIndex = isAm ? 0 : 1;
+
+            chkMonday.Checked = schedule.Monday;
+            chkTuesday.Checked = schedule.Tuesday;
+            chkWednesday.Checked = schedule.Wednesday;
+            chkThursday.Checked = schedule.Thursday;
+            chkFriday.Checked = schedule.Friday;
+            chkSaturday.Checked = schedule.Saturday;
+            chkSunday.Checked = schedule.Sunday;
+        }
+        private DailySchedule ReadScheduleFromForm()
+        {
+            bool isAm = (ddlAMPM.SelectedIndex == 0);
+            int hour12 = ddlHours.SelectedIndex; // index 0 --> 12; index 1 --> 1; ...
+
+            return new DailySchedule
+            {
+                // The index counts from 12 as 0, so 7 PM gives 7 + 12 = 19, 12 AM gives 0, and 12
+                // PM gives 12.
+                Hour24 = hour12 + (isAm ? 0 : 12),
+                Minute = int.Parse(ddlMin.SelectedValue),
+                Monday = chkMonday.Checked,
+                Tuesday = chkTuesday.Checked,
+                Wednesday = chkWednesday.Checked,
+                Thursday = chkThursday.Checked,
+                Friday = chkFriday.Checked,
+                Saturday = chkSaturday.Checked,
+                Sunday = chkSunday.Checked
+            };
+        }
+
         private void GoBack()
         {
             // Returns to the system LP tab; with the default Response.Redirect overload the rest
@@ -200,25 +270,10 @@
         {
             try
             {
-                bool isAm = (ddlAMPM.SelectedIndex == 0);
-                int hour12 = ddlHours.SelectedIndex; // index 0 --> 12; index 1 --> 1; ...
-
-                // The index counts from 12 as 0, so 7 PM gives 7 + 12 = 19, 12 AM gives 0, and 12
-                // PM gives 12.
-                int hour24 = hour12 + (isAm ? 0 : 12);
-                int min = int.Parse(ddlMin.SelectedValue);
-
-                bool monday = chkMonday.Checked;
-                bool tuesday = chkTuesday.Checked;
-                bool wednesday = chkWednesday.Checked;
-                bool thursday = chkThursday.Checked;
-                bool friday = chkFriday.Checked;
-                bool saturday = chkSaturday.Checked;
-                bool sunday = chkSunday.Checked;
+                DailySchedule schedule = ReadScheduleFromForm();
                 bool isSetDefault = chkIsDefault.Checked;
                 // With no day checked, the save stops before anything in the database is touched.
-                if (!monday && !tuesday && !wednesday &&
-                    !thursday && !friday && !saturday && !sunday)
+                if (schedule.CountDays() == 0)
                 {
                     ShowError("Please select at least one day.");
                     return;
@@ -251,17 +306,9 @@
 
                     kpiLPDailyDef = new KpiLPDailyDef
                     {
-                        Hour24 = hour24,
-                        Minute = min,
-                        Monday = monday,
-                        Tuesday = tuesday,
-                        Wednesday = wednesday,
-                        Thursday = thursday,
-                        Friday = friday,
-                        Saturday = saturday,
-                        Sunday = sunday,
                         LP = newLP
                     };
+                    schedule.ApplyTo(kpiLPDailyDef);
                     repo.db.KpiLPDailyDefs.InsertOnSubmit(kpiLPDailyDef);
                 }
                 else
@@ -288,37 +335,16 @@
                     // The old day count is taken before the fields are overwritten. Only a change
                     // in the count triggers recalculation: swapping Monday for Tuesday keeps the
                     // targets, while going from 5 to 7 days rescales them.
-                    int oldCantDays = (kpiLPDailyDef.Monday ? 1 : 0) +
-                            (kpiLPDailyDef.Tuesday ? 1 : 0) +
-                            (kpiLPDailyDef.Wednesday ? 1 : 0) +
-                            (kpiLPDailyDef.Thursday ? 1 : 0) +
-                            (kpiLPDailyDef.Friday ? 1 : 0) +
-                            (kpiLPDailyDef.Saturday ? 1 : 0) +
-                            (kpiLPDailyDef.Sunday ? 1 : 0);
-                    int newCantDays = (monday ? 1 : 0) +
-                            (tuesday ? 1 : 0) +
-                            (wednesday ? 1 : 0) +
-                            (thursday ? 1 : 0) +
-                            (friday ? 1 : 0) +
-                            (saturday ? 1 : 0) +
-                            (sunday ? 1 : 0);
+                    int oldCantDays = DailySchedule.FromDef(kpiLPDailyDef).CountDays();
+                    int newCantDays = schedule.CountDays();
                                 
                     bool cantDaysChanged = (oldCantDays != newCantDays);
 
-                    kpiLPDailyDef.Hour24 = hour24;
-                    kpiLPDailyDef.Minute = min;
-                    kpiLPDailyDef.Monday = monday;
-                    kpiLPDailyDef.Tuesday = tuesday;
-                    kpiLPDailyDef.Wednesday = wednesday;
-                    kpiLPDailyDef.Thursday = thursday;
-                    kpiLPDailyDef.Friday = friday;
-                    kpiLPDailyDef.Saturday = saturday;
-                    kpiLPDailyDef.Sunday = sunday;
+                    schedule.ApplyTo(kpiLPDailyDef);
                     if (cantDaysChanged)
                     {
-                        // The recalculation runs once the entity has the new days, as
-                        // RecalcKpiTargetValues counts days from the entity.
-                        RecalcKpiTargetValues(kpiLPDailyDef, repo);
+                        // The targets are rescaled with the same count that was just compared.
+                        RecalcKpiTargetValues(kpiLPDailyDef, newCantDays, repo);
                     }
                 }                
                 
@@ -365,17 +391,8 @@
         /// multiplier from the EP's time period and the day count. Members with a fixed target are
         /// skipped. Changes are tracked by the given repository and committed by the caller's save.
         /// </summary>
-        private void RecalcKpiTargetValues(KpiLPDailyDef kpiLPDailyDef, RepoBasic repoBasic)
-        {
-            // Counted from the entity, which by now holds the new day flags.
-            int newCantDays = (kpiLPDailyDef.Monday ? 1 : 0) +
-                            (kpiLPDailyDef.Tuesday ? 1 : 0) +
-                            (kpiLPDailyDef.Wednesday ? 1 : 0) +
-                            (kpiLPDailyDef.Thursday ? 1 : 0) +
-                            (kpiLPDailyDef.Friday ? 1 : 0) +
-                            (kpiLPDailyDef.Saturday ? 1 : 0) +
-                            (kpiLPDailyDef.Sunday ? 1 : 0);
-
+        private void RecalcKpiTargetValues(KpiLPDailyDef kpiLPDailyDef, int newCantDays, RepoBasic repoBasic)
+        {
             // An EP appears once for each line that reaches it, so a shared EP is processed more
             // than once. The result is unchanged, because each target is recomputed from the base
             // target rather than from its current value.
